The base class for modeler commands settles the same few questions several times over. Whether the modeler is missing, destroyed or merely needs looking up is spread across nested checks. The mesh to restore is fetched twice, and the rule for marking the modeler dirty is written out separately after execution and after undo, so the two can drift apart. Please simplify this so each decision is made once and is easy to read. Behaviour must stay as it is: same lookup rules, same log texts and severities, same dirty marking and order, including that undo leaves the build object unmarked.

The class has to deal with three states of its modeler reference: a live object, a true null, and a destroyed Unity object that compares equal to null while the reference itself still exists. The present code handles all three correctly, but it does so with nested conditions and repeated reads. A reader has to unfold each block to find out which state it is about. I want every state decided in one visible place, with no change in what a command does.

The ModelerMesh getter is the clearest case. It first asks whether modelerMesh equals null in Unity's sense, then uses ReferenceEquals to send a destroyed object straight back, then checks that modelerMeshInstanceID is not 0 before calling FindByInstanceID. The outer test adds nothing, because the only path that does any work needs a true null and a nonzero ID. One condition joining ReferenceEquals with the ID check says exactly that, and every other state falls through to the single return at the end.

Some values show that the two forms agree. With a null reference and a stored ID of 4120, the present lines enter the outer block, pass over the inner return and call FindByInstanceID(4120). The new condition is true for the same input and makes the same call, storing the result in the field as before. With a null reference and an ID of 0, both return null without a lookup. With a destroyed object and an ID of 4120, the present lines return it from the inner block, while the new condition is false at its first half and the final return hands back the same object. A live object is returned untouched in both.

Replacing the whole thing with a plain Unity null check plus the ID would be shorter still, but it would be wrong. It would send a destroyed modeler into FindByInstanceID, which today does not happen, and the reference could then be replaced by whatever the lookup gives. The ReferenceEquals test is the part that carries the meaning, so it stays, and the comment above it is reordered to lead with the case that triggers the lookup.

PreUndoRedo has the same shape. It reads ModelerMesh once for the Unity comparison and again for the reference comparison, builds the same type name suffix in both messages, and ends both branches with a return, of which only the first has anything after it to skip. I take the modeler into a local, leave early when it is present, and let an if and else choose between the error and the warning. When a stored ID cannot be resolved, the present code attempts the lookup twice here, once per read; with the local it is attempted once. The outcome is the same, since both questions are now asked about one value.

The messages need care because someone may search logs for them. For a command whose full type name is Demo.Cmd and whose modeler is a true null, the present text is "modeler is Really null. Demo.Cmd.PreUndoRedo", logged as an error. The new lines join the same prefix to the same suffix and still use LogError. A destroyed modeler still gives "modeler is Fake null. Demo.Cmd.PreUndoRedo" as a warning. Neither case throws or stops the command, in line with the comment already there.

RestoreData asks GetEdMesh for the mesh to test it and then asks again to call Restore on it. Holding the answer in a local makes it plain that the mesh tested is the mesh restored. ResetEnvelopeCommand overrides RestoreData, so its signature stays as it is, and edMeshBackup is still the argument. A null mesh still means that nothing is restored.

The dirty marking is the real duplication. After execution, a present modeler leads to SetDirty on the build object and then on the modeler; after undo, only the modeler is marked. The guard and the modeler call are the same in both, differing by a space. I move them into one private method with a parameter saying whether the build object is included. A method that only marked the modeler would either need its own guard on top of the one after execution or leave the guard copied in both callers. With the parameter there is one guard, and the difference between the two paths is spelled out at each call.

I keep that difference and do not smooth it over. Marking the build object on undo as well might look tidier, but it would be new behaviour, and the rebuild queued just before probably covers what is needed there. The order also stays: in undo, RestoreData and EnqueueLateEdMeshBuilding still come before the marking. KillFaceCommand calls base.OnPostUndo, so this sequence matters beyond the class. The new method is private and asks nothing of subclasses.

Tests should pin the three reference states on the getter, counting lookups: none for a live or destroyed object or for ID 0, one for a true null with a nonzero ID that resolves. They should also check the severity and text of both log messages. For the marking, a recording build object should see one SetDirty call after execution, before the modeler's, and none from the marking after undo. With a missing modeler, neither object should be marked on either path.

@@ -28,9 +28,10 @@
 
         public virtual void RestoreData()
         {
-            if (GetEdMesh() != null)
+            EdMesh edMesh = GetEdMesh();
+            if (edMesh != null)
             {
-                GetEdMesh().Restore(edMeshBackup);
+                edMesh.Restore(edMeshBackup);
             }
         }
 
@@ -49,18 +50,11 @@
             }
             get
             {
-                // A destroyed object that is still referenced is returned as is. Only a true null
-                // with a stored instance ID triggers FindByInstanceID, and the result is cached.
-                if (modelerMesh == null)
+                // Only a true null with a stored instance ID triggers FindByInstanceID, and the
+                // result is cached. A destroyed object that is still referenced is returned as is.
+                if (object.ReferenceEquals(modelerMesh, null) && modelerMeshInstanceID != 0)
                 {
-                    if (!object.ReferenceEquals(modelerMesh, null))
-                    {
-                        return modelerMesh;
-                    }
-                    if (modelerMeshInstanceID != 0)
-                    {
-                        modelerMesh = CyneZaEditableMesh.FindByInstanceID(modelerMeshInstanceID);
-                    }
+                    modelerMesh = CyneZaEditableMesh.FindByInstanceID(modelerMeshInstanceID);
                 }
                 return modelerMesh;
             }
@@ -132,15 +126,19 @@
         {
             // Only logs, telling a true null reference apart from a destroyed Unity object that
             // compares equal to null; it never stops the command.
-            if (ModelerMesh == null)
+            CyneZaEditableMesh modeler = ModelerMesh;
+            if (modeler != null)
             {
-                if (object.ReferenceEquals(ModelerMesh, null))
-                {
-                    Debug.LogError("modeler is Really null. " + GetType().FullName + ".PreUndoRedo");
-                    return;
-                }
-                Debug.LogWarning("modeler is Fake null. " + GetType().FullName + ".PreUndoRedo");
                 return;
+            }
+            string source = GetType().FullName + ".PreUndoRedo";
+            if (object.ReferenceEquals(modeler, null))
+            {
+                Debug.LogError("modeler is Really null. " + source);
+            }
+            else
+            {
+                Debug.LogWarning("modeler is Fake null. " + source);
             }
         }
 
@@ -153,21 +151,29 @@
             {
                 EnqueueLateEdMeshBuilding();
             }
-            if (GetModeler() != null)
-            {
-                GetBuildObject().SetDirty(ModificationType, BuildHint);
-                GetModeler().SetDirty(ModificationType, BuildHint,GetEdMesh());
-            }
+            MarkModelerDirty(includeBuildObject: true);
         }
         internal override void OnPostUndo()
         {
             base.OnPostUndo();
             RestoreData();
             EnqueueLateEdMeshBuilding();
-            if (GetModeler() != null)
+            MarkModelerDirty(includeBuildObject: false);
+        }
+        void MarkModelerDirty(bool includeBuildObject)
+        {
+            // Execution marks the build object before the modeler; undo marks only the modeler.
+            // Nothing is marked when the modeler is missing.
+            CyneZaEditableMesh modeler = GetModeler();
+            if (modeler == null)
             {
-                GetModeler().SetDirty(ModificationType, BuildHint, GetEdMesh());
+                return;
             }
+            if (includeBuildObject)
+            {
+                GetBuildObject().SetDirty(ModificationType, BuildHint);
+            }
+            modeler.SetDirty(ModificationType, BuildHint, GetEdMesh());
         }
         public virtual IUMXBuildObject GetBuildObject()
         {
